Scene changes in GameController can overlap. If a level button or "next level" is pressed again before the loading screen finishes, a second loading view stacks on GRoot and a second scene load is queued. The drag-and-drop teardown also runs again on a manager whose static instance the first call already cleared. An unknown level index can leave a loading view stuck on screen or try to load an empty scene name. Story, end and help scenes switch abruptly with no loading view. Every scene change should show a loading view, run at most once at a time, and refuse unknown levels cleanly.

Today each scene change method does its own work. ChangeSceneToMain builds a UI_UILoadingWithBack, sizes and centres it on GRoot, and adds it. It then plays a DOTween sequence that loads Main after 1 s and removes and disposes the view 0.05 s later. ChangeSceneToLevel does the same with UI_UIWhichDay and a 2 s delay. ChangeSceneToStory, ChangeSceneToEnd and ChangeSceneToHelp call SceneManager.LoadScene at once and show nothing. All five copy the same three lines that cancel the drag-and-drop manager, dispose its dragAgent and set DragAndDropManager.inst to null.

Nothing stops a second request while the first is still waiting. Take ChangeSceneToLevel("7") called twice within two seconds, for example from a double tap on a level button. The first call adds a day view and starts a sequence that will load the scene for "7" at 2.0 s. It also tears down the drag manager and sets the static instance to null. The second call plays the BGM again and adds a second day view on top. It then reaches DragAndDropManager.inst.Cancel() on an instance the first call just cleared, so unless the manager rebuilds itself on access, that is a null dereference. Even if it gets past that point, two sequences each call LoadScene, so the level loads twice and two views are disposed at different times. The same applies to ChangeSceneToNextLevel from a level's win dialog and to ChangeSceneToMain from the story scenes.

The second weakness is an unknown level index. ChangeSceneToLevel adds the view and sets the title before it searches mLevelScenesList. If no record matches, mLevelScenes keeps its previous value. Take ChangeSceneToLevel("99") after level 7 has been played. The view shows "99" with level 7's name, mLevelScenes still points at level 7, and after 2 s the sequence calls LoadScene(getLevelScenesName("99")). That name is the empty string, and that load cannot succeed. On a fresh start mLevelScenes is still null, so mLevelScenes.Name throws after the view is already on GRoot. The sequence never starts, nothing ever removes the view, and the drag teardown is skipped.

I want one path that every scene change goes through. A private flag, isChangingScene, is raised when a change is accepted. While it is raised, any further request is refused with a warning and does nothing: no view, no BGM, no banner, no teardown. The drag-and-drop teardown moves into the same acceptance step, tryBeginSceneChange, so it runs exactly once per transition. The view handling moves into showLoadingAndLoadScene. It takes the view as a GComponent, sizes and centres it as today, adds it to GRoot, and plays one sequence: wait the given delay, load the scene, wait 0.05 s, then remove and dispose the view. The odd create, kill and recreate sequence pattern disappears with it, because it never did anything useful.

The flag has to come down when the next scene exists. I could clear it in the final sequence callback, but that depends on the sequence completing. Subscribing to SceneManager.sceneLoaded ties it to the event that actually matters. Awake subscribes only when this object is the surviving instance. A duplicate that Awake destroys never subscribes, and OnDestroy unsubscribes under the same inst == this check, so the handler never outlives its object. Scenes are always loaded in single mode here, so any sceneLoaded event means the transition is over. The dispose step still runs 0.05 s after the load. If a new request arrives inside that window, it simply adds its own view, which is harmless.

With the flag in place, a load that can never complete becomes worse than before: it would leave the flag set and block every later scene change. That is why the level lookup has to happen first. ChangeSceneToLevel now calls findLevelScenes before anything else. If the index has no record, or the record's SceneName is empty, it logs a warning and returns. Nothing is shown, mLevelScenes is unchanged, and no transition starts. Only after the record is found and the change is accepted does it play the BGM, set mLevelScenes, show the view, fill m_lblTitle and m_lblLevelName, call m_n52.Init() and request the bottom banner. The scene it loads is target.SceneName, the same value getLevelScenesName would return for that index, since both take the first match.

findLevelScenes is the one linear search, returning the first record whose Index matches or null. getLevelScenesName becomes a thin wrapper that returns its SceneName or string.Empty, so its public behaviour is unchanged. I keep getLevelScenesName because other code may call it. The doc comment on mLevelScenesList has to name the new search function so it stays true.

For story, end and help I considered keeping the immediate LoadScene and only adding the flag check. But the point of the change is that every transition looks and behaves the same. ChangeSceneToMain already has exactly the shape they need: a UI_UILoadingWithBack, a 1 s delay, then Init on the view. So changeSceneWithLoading(sceneName) takes that body, and ChangeSceneToMain, ChangeSceneToStory, ChangeSceneToEnd and ChangeSceneToHelp become one-line calls with "Main", "ManHua0" + index, "EndScene" and "Help". The story scene name is built the same way, so index 2 still gives ManHua02. The visible difference is that those three scenes now appear one second later, behind the loading view, instead of at once.

Ordering inside each method matters for the parts I cannot check. Today Init on UI_UILoadingWithBack and m_n52.Init() on the day view run after the view is on GRoot. I keep that order by calling showLoadingAndLoadScene, which adds the view, before Init and before filling the labels. All of that runs in the same frame as the sequence is created, well before the first callback. The drag teardown now runs before the view is created rather than after it is added. Both happen in the same frame and long before the delayed load, so the manager is still gone before the scene changes, as today.

The delays become named constants: LoadingDelayMain at 1f, LoadingDelayLevel at 2f and LoadingDisposeDelay at 0.05f. The values are exactly those in the current sequences, so Main still loads at 1.0 s with the view gone at 1.05 s, and levels at 2.0 s and 2.05 s. The class header comment is rewritten to say that every scene change shows the view and that only one runs at a time.

Callers keep their signatures. The level scripts only set currentAchievementIndex. The level controller calls ChangeSceneToNextLevel, and the story controller calls ChangeSceneToMain; both still work and now cannot double-fire. ChangeSceneToNextLevel and ChangeSceneToReplayLevel are untouched. They inherit the new behaviour through ChangeSceneToLevel, ChangeSceneToStory and ChangeSceneToEnd, and they still require a level to have been entered before getCurrentLevelIndex is read. The JSON tables and their format are unchanged.

One edge case remains: a transition whose sequence is killed externally before LoadScene would keep the flag set. Nothing in this class kills those sequences; whether other code calls a global DOTween kill still has to be checked. Another is a request made from inside a sceneLoaded handler elsewhere. C# event handlers run in the order they were subscribed, so such a request might be refused if its handler was subscribed before onSceneLoaded. That is probably rare, since scenes usually start work from Start rather than from that event.

A test should pin down several behaviours. Two ChangeSceneToLevel("7") calls in the same frame produce one day view on GRoot and one load. ChangeSceneToLevel("99") with no matching record leaves GRoot's child count and mLevelScenes unchanged and starts no load. After the loaded scene reports in, a new request is accepted again. ChangeSceneToStory(2) shows a UI_UILoadingWithBack and loads ManHua02 after about a second. getLevelScenesName returns the SceneName for a known index and the empty string for an unknown one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent GameController that loads level and achievement tables from JSON resources
  * at startup and drives scene changes, popup dialogs and reward handling through FairyGUI
- * components added to GRoot. Level changes show a full-screen view, then a DOTween sequence loads
- * the scene and disposes the view a short interval later, while the drag-and-drop manager is torn
- * down and its static instance cleared. mLevelScenes, set by ChangeSceneToLevel, is the shared
+ * components added to GRoot. Every scene change shows a full-screen view, then a DOTween sequence
+ * loads the scene and disposes the view a short interval later, while the drag-and-drop manager is
+ * torn down and its static instance cleared. Only one scene change runs at a time: requests made
+ * before the next scene has loaded are ignored. mLevelScenes, set by ChangeSceneToLevel, is the shared
  * state that getCurrentLevelIndex and the next and replay methods read, so a level must have been
  * entered before they are called. callback_Reward branches on isTiliReward and the active scene to
  * decide which open view to refresh after a reward.
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Parsed level table, filled once in Awake and searched linearly by its Index string in
-    /// ChangeSceneToLevel and getLevelScenesName.
+    /// findLevelScenes, which ChangeSceneToLevel and getLevelScenesName share.
     /// </summary>
     private List<LevelScenes> mLevelScenesList = null;
 
@@ -72,6 +73,24 @@
     /// </summary>
     [HideInInspector]
     public int tipsIndex = 0;
+
+    /// <summary>
+    /// True from the moment a scene change is accepted until the next scene has loaded; while it
+    /// is set, further scene change requests are ignored so loading views do not stack and the
+    /// drag-and-drop teardown runs only once per transition.
+    /// </summary>
+    private bool isChangingScene = false;
+
+    /// <summary>
+    /// Seconds the loading view stays on screen before the next scene loads.
+    /// </summary>
+    private const float LoadingDelayMain = 1f;
+    private const float LoadingDelayLevel = 2f;
+
+    /// <summary>
+    /// Seconds between the scene load and the removal of the loading view.
+    /// </summary>
+    private const float LoadingDisposeDelay = 0.05f;
 
     void Awake()
     {
@@ -96,6 +115,13 @@
 
         // Only the level table is parsed up front; achievements stay as text until requested.
         mLevelScenesList = JsonConvert.DeserializeObject<List<LevelScenes>>(LevelScenesJson);
+
+        // Only the surviving instance listens for scene loads; each load ends the current
+        // scene change and lets the next one through.
+        if (GameController.inst == this)
+        {
+            SceneManager.sceneLoaded += onSceneLoaded;
+        }
 
 
     }
@@ -110,160 +136,176 @@
 	
 	}
 
+    void OnDestroy()
+    {
+        if (GameController.inst == this)
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+        }
+    }
+
+    private void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isChangingScene = false;
+    }
+
     /// <summary>
     /// Shows a full-screen loading view centred horizontally on GRoot, then returns to Main after a
-    /// delay.
+    /// delay. Ignored while another scene change is in progress.
     /// </summary>
     public void ChangeSceneToMain()
     {
+        changeSceneWithLoading("Main");
+    }
+
+    /// <summary>
+    /// levelIndex is an Index string from the level table; it becomes the title text and the key
+    /// for the scene name. An index with no record, or a record without a scene name, starts no
+    /// transition and leaves mLevelScenes unchanged; so does a call made while another scene
+    /// change is in progress.
+    /// </summary>
+    public void ChangeSceneToLevel(string levelIndex)
+    {
+        LevelScenes target = findLevelScenes(levelIndex);
+        if (target == null || string.IsNullOrEmpty(target.SceneName))
+        {
+            Debug.LogWarning("GameController: no level scene for Index " + levelIndex);
+            return;
+        }
+
+        if (!tryBeginSceneChange(target.SceneName))
+        {
+            return;
+        }
+
+        soundController.instance.PlayBGM();
+
+        mLevelScenes = target;
+
+        // Longer timeline than the main menu: 2 s on the day screen, scene load at 2.0 s, dispose
+        // at 2.05 s.
+        UI_UIWhichDay m_UI_UILoading = UI_UIWhichDay.CreateInstance();
+        showLoadingAndLoadScene(m_UI_UILoading.asCom, LoadingDelayLevel, target.SceneName);
+
+        m_UI_UILoading.m_lblTitle.text = levelIndex;
+        m_UI_UILoading.m_n52.Init();
+
+        adController.instance.request_banner_bottom();
+
+        m_UI_UILoading.m_lblLevelName.text = mLevelScenes.Name;
+    }
+
+    /// <summary>
+    /// Trace: level 20 goes to story 2 (scene ManHua02); levels up to 19 and 21 to 39 load index
+    /// plus one, for example 7 gives "8"; level 40 goes to EndScene; any index above 40 does
+    /// nothing.
+    /// </summary>
+    public void ChangeSceneToNextLevel()
+    {
+        int index = getCurrentLevelIndex();
+        if (index == 20)
+        {
+            GameController.inst.isFromStoryList = false;
+            ChangeSceneToStory(2);
+        }
+        else if (index <= 39)
+        {
+            ChangeSceneToLevel((index + 1).ToString());
+        }
+        else if(index == 40)
+        {
+            ChangeSceneToEnd();
+        }
+    }
+    
+    /// <summary>
+    /// Reloads the level held in mLevelScenes by converting its parsed number back to a string.
+    /// </summary>
+    public void ChangeSceneToReplayLevel()
+    {
+
+        int index = getCurrentLevelIndex();
+        ChangeSceneToLevel(index.ToString());
+    }
+
+    public void ChangeSceneToStory(int index)
+    {
+        // The scene name is built by concatenation, so index 2 gives ManHua02.
+        changeSceneWithLoading("ManHua0" + index);
+    }
+
+    public void ChangeSceneToEnd()
+    {
+        changeSceneWithLoading("EndScene");
+    }
+
+    public void ChangeSceneToHelp()
+    {
+        changeSceneWithLoading("Help");
+    }
+
+    /// <summary>
+    /// Shared flow for scenes entered through the plain loading view: the view stays for
+    /// LoadingDelayMain seconds before sceneName loads.
+    /// </summary>
+    private void changeSceneWithLoading(string sceneName)
+    {
+        if (!tryBeginSceneChange(sceneName))
+        {
+            return;
+        }
 
         UI_UILoadingWithBack m_UI_UILoading = UI_UILoadingWithBack.CreateInstance();
-        m_UI_UILoading.SetSize(GRoot.inst.width, GRoot.inst.height);
-        m_UI_UILoading.x = (GRoot.inst.width - m_UI_UILoading.width) / 2;
-
-        GRoot.inst.AddChild(m_UI_UILoading.asCom);
-
-        // The first sequence is created only to be killed; the one built next is the one played.
-        Sequence s = DOTween.Sequence();
-        s.Kill();
-        s = DOTween.Sequence();
-
-        // Timeline: at 1.0 s Main loads, at 1.05 s the loading view is removed and disposed.
-        s.AppendInterval(1f).AppendCallback(delegate ()
-        {
-            SceneManager.LoadScene("Main");
-        })
-        .AppendInterval(0.05f).AppendCallback(delegate ()
-        {
-            GRoot.inst.RemoveChild(m_UI_UILoading);
-            m_UI_UILoading.Dispose();
-        })
-        .Play();
-
-
-        // Drag-and-drop teardown runs immediately, before the delayed scene load, and nulls the
-        // static instance.
+        showLoadingAndLoadScene(m_UI_UILoading.asCom, LoadingDelayMain, sceneName);
+
+        m_UI_UILoading.Init();
+    }
+
+    /// <summary>
+    /// Accepts a scene change unless one is already under way. On acceptance the flag is raised
+    /// and the drag-and-drop manager is torn down and its static instance cleared, once per
+    /// transition; onSceneLoaded lowers the flag again.
+    /// </summary>
+    private bool tryBeginSceneChange(string sceneName)
+    {
+        if (isChangingScene)
+        {
+            Debug.LogWarning("GameController: scene change to " + sceneName + " ignored, another scene change is in progress");
+            return false;
+        }
+
+        isChangingScene = true;
+
         DragAndDropManager.inst.Cancel();
         DragAndDropManager.inst.dragAgent.Dispose();
         DragAndDropManager.inst = null;
 
-        m_UI_UILoading.Init();
-    }
-
-    /// <summary>
-    /// levelIndex is an Index string from the level table; it becomes the title text and the key
-    /// for the scene name.
-    /// </summary>
-    public void ChangeSceneToLevel(string levelIndex)
-    {
-
-        soundController.instance.PlayBGM();
-        
-        UI_UIWhichDay m_UI_UILoading = UI_UIWhichDay.CreateInstance();
-        m_UI_UILoading.SetSize(GRoot.inst.width, GRoot.inst.height);
-        m_UI_UILoading.x = (GRoot.inst.width - m_UI_UILoading.width) / 2;
-
-        GRoot.inst.AddChild(m_UI_UILoading.asCom);
-
-        m_UI_UILoading.m_lblTitle.text = levelIndex;
-        m_UI_UILoading.m_n52.Init();
-
-        adController.instance.request_banner_bottom();
-
-
-        // When no record matches, mLevelScenes keeps its previous value.
-        foreach (LevelScenes mlevelscense in mLevelScenesList)
-        {
-            if(mlevelscense.Index == levelIndex)
-            {
-                mLevelScenes = mlevelscense;
-                break;
-            }
-        }
-        
-        m_UI_UILoading.m_lblLevelName.text =  mLevelScenes.Name;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the full-screen view to GRoot, centred horizontally, loads sceneName after delay
+    /// seconds and removes and disposes the view LoadingDisposeDelay seconds after that.
+    /// </summary>
+    private void showLoadingAndLoadScene(GComponent view, float delay, string sceneName)
+    {
+        view.SetSize(GRoot.inst.width, GRoot.inst.height);
+        view.x = (GRoot.inst.width - view.width) / 2;
+
+        GRoot.inst.AddChild(view);
 
         Sequence s = DOTween.Sequence();
-        s.Kill();
-        s = DOTween.Sequence();
-
-        // Longer timeline than the main menu: 2 s on the day screen, scene load at 2.0 s, dispose
-        // at 2.05 s.
-        s.AppendInterval(2f).AppendCallback(delegate ()
-        {
-            // getLevelScenesName repeats the lookup by Index and returns an empty string if
-            // nothing matches.
-            SceneManager.LoadScene(getLevelScenesName(levelIndex));
+
+        s.AppendInterval(delay).AppendCallback(delegate ()
+        {
+            SceneManager.LoadScene(sceneName);
         })
-        .AppendInterval(0.05f).AppendCallback(delegate ()
-        {
-            GRoot.inst.RemoveChild(m_UI_UILoading);
-            m_UI_UILoading.Dispose();
+        .AppendInterval(LoadingDisposeDelay).AppendCallback(delegate ()
+        {
+            GRoot.inst.RemoveChild(view);
+            view.Dispose();
         })
         .Play();
-
-
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
-    }
-
-    /// <summary>
-    /// Trace: level 20 goes to story 2 (scene ManHua02); levels up to 19 and 21 to 39 load index
-    /// plus one, for example 7 gives "8"; level 40 goes to EndScene; any index above 40 does
-    /// nothing.
-    /// </summary>
-    public void ChangeSceneToNextLevel()
-    {
-        int index = getCurrentLevelIndex();
-        if (index == 20)
-        {
-            GameController.inst.isFromStoryList = false;
-            ChangeSceneToStory(2);
-        }
-        else if (index <= 39)
-        {
-            ChangeSceneToLevel((index + 1).ToString());
-        }
-        else if(index == 40)
-        {
-            ChangeSceneToEnd();
-        }
-    }
-    
-    /// <summary>
-    /// Reloads the level held in mLevelScenes by converting its parsed number back to a string.
-    /// </summary>
-    public void ChangeSceneToReplayLevel()
-    {
-
-        int index = getCurrentLevelIndex();
-        ChangeSceneToLevel(index.ToString());
-    }
-
-    public void ChangeSceneToStory(int index)
-    {
-        // The scene name is built by concatenation, so index 2 gives ManHua02.
-        SceneManager.LoadScene("ManHua0" + index);
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
-    }
-
-    public void ChangeSceneToEnd()
-    {
-        SceneManager.LoadScene("EndScene");
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
-    }
-
-    public void ChangeSceneToHelp()
-    {
-        SceneManager.LoadScene("Help");
-        DragAndDropManager.inst.Cancel();
-        DragAndDropManager.inst.dragAgent.Dispose();
-        DragAndDropManager.inst = null;
     }
 
 
@@ -273,17 +315,31 @@
         return int.Parse(mLevelScenes.Index);
     }
 
+    /// <summary>
+    /// First record in the level table whose Index matches, or null when none does.
+    /// </summary>
+    private LevelScenes findLevelScenes(string Index)
+    {
+        foreach (LevelScenes mlevelScene in mLevelScenesList)
+        {
+            if (mlevelScene.Index == Index)
+            {
+                return mlevelScene;
+            }
+        }
+
+        return null;
+    }
+
     public string getLevelScenesName(string Index)
     {
-        foreach(LevelScenes mlevelScene in mLevelScenesList)
-        {
-            if(mlevelScene.Index == Index)
-            {
-                return mlevelScene.SceneName;
-            }
-        }
-
-        return string.Empty;
+        LevelScenes mlevelScene = findLevelScenes(Index);
+        if (mlevelScene == null)
+        {
+            return string.Empty;
+        }
+
+        return mlevelScene.SceneName;
     }
 
     public Achievements getAchievementsInfo(string Index)
